Length limits on a string property count leading and trailing blanks like any other character. A name made only of spaces therefore satisfies a minimum length of 1, although the user entered nothing useful. A rule should be able to opt in to measuring a string without its surrounding whitespace. Rules that do not ask for this must behave exactly as they do now, and the validated object must not be altered.

Check reads the property through pi.GetValue and hands the result on exactly as it comes back. Nothing between that read and the null and length rules looks at what the value contains. The comment below the read ties the length checks to values that are IEnumerable, and a string is one, so its characters, blanks included, are probably what gets counted. That makes a minimum length a weak way to say that a field must be filled in: a few presses of the space bar are enough.

I want this as a named attribute argument, in the same shape as NotNull: a private bool that starts false behind a plain property, which I call TrimWhitespace. It has to be off by default, because blanks may be legitimate content for some properties, and existing rules must not start to reject or accept different values. The place to act is directly after the read. Replacing the local Value with its trimmed form there means that every later rule sees the same text, and neither limit needs its own handling. Skipping blanks while counting would be the alternative, but it would also drop the spaces between words unless the loops tracked position, and it would have to be done once per limit.

Take a property holding three spaces under a rule with MinLength 1. Today the three-character string goes on to the length checks and should pass. With TrimWhitespace set, Value becomes the empty string, its length is 0, and the minimum should be reported as breached. The upper limit shifts as well: "abc" followed by two spaces under MaxLength 3 is five characters today and three once trimmed, so it should go from an error to a pass. I think that is right, since one rule should not measure the same text in two ways, but it deserves a sentence in the doc comment so that nobody is surprised.

The type test matters for the other cases. A null is not a string, so it stays null and still meets the NotNull rule as the comment there describes. A blank string trims to an empty one, never to null, so NotNull alone does not start to reject it; the option only matters together with a length limit. Lists, arrays and other collections go through untouched, even when they hold strings. Only the local variable is reassigned, so the property on the validated object keeps its blanks, and code that wants them removed before storage must still do that itself.

A test should pin down the three-space string with MinLength 1, both with the option and without it, and the padded "abc" with MaxLength 3 in the same two ways. It should also cover "a b" keeping its inner space and counting as three, a null with NotNull still giving a single error, a list of blank strings being counted by its items, and the property value being the same after Check as before.

@@ -41,6 +41,25 @@
             set
             {
                 m_bNotNull = value;
+            }
+        }
+        #endregion
+        #region TrimWhitespace
+        /// <summary>
+        /// When set, a string is measured without its leading and trailing whitespace, for both
+        /// MinLength and MaxLength. Whitespace inside the text still counts. The property itself
+        /// is not changed, and values that are not strings are not affected.
+        /// </summary>
+        private bool m_bTrimWhitespace = false;
+        public bool TrimWhitespace
+        {
+            get
+            {
+                return m_bTrimWhitespace;
+            }
+            set
+            {
+                m_bTrimWhitespace = value;
             }
         }
         #endregion
@@ -89,6 +108,13 @@
                 if (pi.CanRead)
                 {
                     Object Value = pi.GetValue(validatable, null);
+                    // Only the local value is trimmed. A blank string becomes empty, not null, so
+                    // it is left to the length checks and does not break the NotNull rule.
+                    if (TrimWhitespace && Value is string)
+                    {
+                        Value = ((string)Value).Trim();
+                    }
+
                     // A null value with NotNull set gives exactly this one error and skips the
                     // length checks. A null value without NotNull passes every check, since null
                     // is not IEnumerable.
